The audio manager throws when the sound list is set up imperfectly. If no entry is named Ambient, starting audio with sound effects on throws a null reference. So does turning sound effects back on from the player panel, and so does changing that setting before audio has started. An entry whose name was never set breaks every lookup by name. An entry left at pitch 0, which is what a freshly added array element usually gets, plays nothing at all. Bad entries like these should produce a warning or a sensible default, not a crash or silence.

Today every lookup by name goes through System.Array.Find with a lambda that calls s.name.Equals(...). StartAudio resolves the ambient loop this way and stores the result in the ambient field. It then calls ambient.source.Play() whenever soundsMuted is false. SetMuteSoundEffects later reads ambient.source.isPlaying whenever mute is false. Nothing checks whether the lookup found anything. So the whole class quietly assumes the designer added an entry called exactly "Ambient".

That assumption breaks in two separate ways. First, suppose the entry is missing and the saved soundsMuted flag is false. StartAudio then throws on ambient.source after the background music has already started. Second, suppose the flag is true. StartAudio gets through, but the player panel's sound button later calls SetMuteSoundEffects(false), and that throws on ambient.source.isPlaying. The header comment documents a further ordering rule: SetMuteSoundEffects must not run before StartAudio, because ambient is still null until then. Any code that applies a setting early falls into that trap even when the Ambient entry exists.

The name comparison is the second weak spot. s.name.Equals(name) dereferences the entry's name. A Sound built in code without a name, or any other path that leaves name null, makes Array.Find throw a NullReferenceException. This happens for every Play call, not only for the one that wanted that entry. One bad element takes down all effect playback.

The third weak spot is pitch. The Sound class gives volume an initializer of 1f, but pitch has none. Its Range attribute says .1 to 3, yet the raw field value goes straight into AudioSource.pitch. An entry that ends up with pitch 0 plays at speed zero, and this is common when Unity zero-fills a new array element in the inspector. The clip never advances, so the sound is silent with no hint why. A value above 3 set from code is also outside what the attribute promises.

I will fix all of this inside the class. First, one private FindSound helper replaces the two Array.Find calls. It compares with the == operator, so a null name on an entry simply doesn't match instead of throwing. If it is given a null or empty name it returns null straight away, so Play(null) cannot pick up an unnamed entry by accident. Play keeps its existing "Could not find sound with name: " warning and early return. Only the way the entry is found changes. The literal "Ambient" moves into a private constant, because StartAudio, SetMuteSoundEffects and the new warning all use it.

StartAudio gets the missing-entry case. When the lookup returns null, it logs a warning that names the Ambient entry and says no ambient loop will play. The call that starts the ambient loop gains an ambient != null condition. Background music and the per-sound mute flags are applied as before. I also rewrite the comment above the lookup: it currently says an Ambient entry is needed, and that stops being true.

SetMuteSoundEffects gets a lazy lookup. If ambient is still null when the method runs, it calls FindSound with the constant. Then the unmute branch only touches ambient.source when an entry was found. This one change covers both cases: being called before StartAudio, and a configuration with no ambient entry at all. It also makes the ordering sentence in the header false, so I replace that sentence. The new text says that a missing Ambient entry and unnamed entries produce a warning or are skipped rather than throwing. The header keeps the requirement that StartAudio runs after Awake and after DataManager has player data, because those still hold. SetMuteSoundEffects still writes to DataManager.Instance.PlayerData, so that dependency stays too.

Awake currently configures the background music and then each entry in sounds with two nearly identical blocks of five assignments. The pitch rule has to apply to both, so I fold them into one private ConfigureSource(Sound) method. It adds the AudioSource and copies clip, volume and loop as before. For pitch it uses 1 when the configured value is zero or negative, and otherwise Mathf.Clamp(pitch, .1f, 3f). That matches the Range attribute already on the field. Mathf comes from UnityEngine, which the file already imports. I treat a non-positive value as "never set" rather than clamping it up to 0.1. Clamping would swap silence for a sound at a tenth of normal speed, which is still wrong, and the Range attribute shows that normal-speed playback is what the author expects.

I considered going further and also warning about entries with no clip in Awake, and refusing to call PlayOneShot when the clip is null. I am leaving both alone. The headless host that drives this class builds its sounds with a name, volume, pitch and loop but no clip. It counts playback by reading sound.source.oneShotCount. If Play returned early on a null clip, that count would stop increasing and the host would no longer report any effect as heard. Clip handling therefore stays exactly as it is. I am also not clamping volume, because AudioSource already limits it and a volume of 0 may well be intentional.

Here is a concrete example. Take an entry named "Unlock" added in the inspector with pitch left at 0. Now its source gets pitch 0 and PlayOneShot produces nothing audible. After the fix its source gets pitch 1 and the clip plays normally. An entry set to pitch 5 from code now plays at 3, and one set to 0.05 plays at 0.1. The host's entries use pitch 1f and volume 1f, so Clamp(1f, .1f, 3f) is still 1f and nothing changes for them.

A second example is a sound list with no "Ambient" entry and a saved soundsMuted of false. Today StartAudio starts the music, sets the mutes and then throws at ambient.source.Play(). With the fix it logs the warning, skips the ambient loop and returns normally. Later, pressing the sound button calls SetMuteSoundEffects(false). That unmutes every source, finds no ambient entry on the second lookup, skips the restart and saves soundsMuted as false, where today it would throw before saving.

A few edge cases remain. Play("") and Play(null) now reach the existing not-found warning and return, instead of depending on what Equals does. When there are several entries named Ambient, FindSound keeps the first-match behaviour of Array.Find, so the rewritten comment still says the first match wins. Null elements inside the sounds array are not a goal here. The mute loops would still dereference them, and the inspector never produces them for a serializable class. Calling SetMuteSoundEffects before Awake is also still unsupported, because the sources do not exist yet.

Tests should check several things. StartAudio with no Ambient entry must not throw, in either state of soundsMuted. SetMuteSoundEffects(false) before StartAudio must start the ambient loop when an entry exists. Both paths must still write the flag to player data. An entry with a null name must not stop Play from finding a correctly named one. The pitch on a source must come out as 1 for configured values of 0 and -1, as 3 for 5, and unchanged for 1. Finally, a test should confirm that Play still increases oneShotCount for entries without a clip, so the host keeps working.

@@ -2,8 +2,10 @@
  * Owns every game sound. Awake gives each configured Sound its own AudioSource, StartAudio applies
  * the saved mute flags and starts the music and ambient loop, and the mute setters write their
  * choice back to player data. Effects are played by name through Play. StartAudio must run after
- * Awake and after DataManager holds player data. It must also run before SetMuteSoundEffects,
- * which relies on the ambient sound that StartAudio looks up.
+ * Awake and after DataManager holds player data. A missing Ambient entry is reported with a warning
+ * and the ambient loop is skipped; SetMuteSoundEffects looks the entry up itself if StartAudio has
+ * not run yet. Entries without a name are never matched by name, and a pitch of zero or less is
+ * treated as unset.
  */
 using UnityEngine;
 
@@ -39,6 +41,8 @@
 
 	private Sound ambient;
 
+	private const string AmbientName = "Ambient";
+
 	// Awake is before Start
 	void Awake()
 	{
@@ -47,22 +51,26 @@
 			instance = this;
 		}
 		
-		backgroundMusic.source = gameObject.AddComponent<AudioSource>();
-		backgroundMusic.source.clip = backgroundMusic.clip;
-		backgroundMusic.source.volume = backgroundMusic.volume;
-		backgroundMusic.source.pitch = backgroundMusic.pitch;
-		backgroundMusic.source.loop = backgroundMusic.loop;
+		ConfigureSource(backgroundMusic);
 
 		int sourceCount = sounds.Length;
 		for (int i = 0; i < sourceCount; i++)
 		{
-			sounds[i].source = gameObject.AddComponent<AudioSource>();
-			sounds[i].source.clip = sounds[i].clip;
-			
-			sounds[i].source.volume = sounds[i].volume;
-			sounds[i].source.pitch = sounds[i].pitch;
-			sounds[i].source.loop = sounds[i].loop;
+			ConfigureSource(sounds[i]);
 		}
+	}
+
+	// Gives the sound its own AudioSource. A pitch of zero or less is treated as unset and played at
+	// normal speed, since a source at pitch 0 never advances and stays silent; other values are kept
+	// inside the range the inspector allows.
+	private void ConfigureSource(Sound sound)
+	{
+		sound.source = gameObject.AddComponent<AudioSource>();
+		sound.source.clip = sound.clip;
+
+		sound.source.volume = sound.volume;
+		sound.source.pitch = sound.pitch > 0f ? Mathf.Clamp(sound.pitch, .1f, 3f) : 1f;
+		sound.source.loop = sound.loop;
 	}
 
 	public void StartAudio()
@@ -75,15 +83,21 @@
 			sounds[i].source.mute = DataManager.Instance.PlayerData.soundsMuted;
 		}
 
-		// Needs an entry named Ambient in sounds; if there are several, the first match is used.
-		ambient = System.Array.Find(sounds, s => s.name.Equals("Ambient"));
+		// Looks for an entry named Ambient in sounds; if there are several, the first match is used,
+		// and without one the game runs with no ambient loop.
+		ambient = FindSound(AmbientName);
+
+		if (ambient == null)
+		{
+			Debug.LogWarning("Could not find sound with name: " + AmbientName + "; no ambient loop will play");
+		}
 
 		if (!DataManager.Instance.PlayerData.backgroundMusicMuted)
 		{
 			backgroundMusic.source.Play();
 		}
 
-		if (!DataManager.Instance.PlayerData.soundsMuted)
+		if (!DataManager.Instance.PlayerData.soundsMuted && ambient != null)
 		{
 			ambient.source.Play();
 		}
@@ -91,7 +105,7 @@
 
 	public void Play(string name)
 	{
-		Sound sound = System.Array.Find(sounds, s => s.name.Equals(name));
+		Sound sound = FindSound(name);
 
 		if (sound == null)
 		{
@@ -101,6 +115,18 @@
 
 		// PlayOneShot layers over any clip already playing on the source instead of restarting it.
 		sound.source.PlayOneShot(sound.source.clip);
+	}
+
+	// Compares with == so an entry whose name was never set is skipped instead of throwing, and an
+	// empty request never matches such an entry.
+	private Sound FindSound(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
+
+		return System.Array.Find(sounds, s => s.name == name);
 	}
 
 	public void SetMuteBackgroundMusic(bool mute)
@@ -124,7 +150,14 @@
 			sounds[i].source.mute = mute;
 		}
 
-		if (!mute && !ambient.source.isPlaying)
+		if (ambient == null)
+		{
+			// StartAudio has not run yet, or there is no Ambient entry; look it up here so unmuting
+			// still starts the loop when one exists.
+			ambient = FindSound(AmbientName);
+		}
+
+		if (!mute && ambient != null && !ambient.source.isPlaying)
 		{
 			ambient.source.Play();
 		}
